The measuring tests leave clutter in the shared temp folder. Each test creates a new bt_*.csv file there, and nothing ever deletes it, so every run adds more files. The CSV dialog test also works directly in the temp folder under the fixed names data.txt and data.csv, which other runs can leave behind or share.

Every file a test creates should be removed when that test finishes, whether it passes or fails. The dialog test should work in a folder of its own. A file that is still held open must not turn a passing test into a failure.

The file header promises that each test writes its own temporary CSV and reads it back. NewCsv keeps the first half of that promise by joining the temp path with "bt_", a GUID in N format and ".csv", so no two tests ever share a file. Nothing removes those files afterwards. NewCsv is static and only builds and returns a path, and the class holds no state that could remember which paths it handed out. Every run of the suite therefore leaves a handful of CSV files in the temp folder. The external trigger test alone leaves two, one for IMM and one for EXT.

The dialog test has a related but different weakness. It sets dir to Path.GetTempPath() and types Path.Combine(dir, name) into the save dialog for "data.txt" and then "data.csv". Those names are fixed, so the folder is shared with every other run on the machine. If an earlier run or some other program left a data.csv there, the save dialog probably reacts differently, for instance by asking about overwriting. The tick handler only knows how to press Save, so such a prompt could stall the test. The test should not depend on what happens to be lying in the temp folder.

What I want is simple. Whatever a test creates on disk is gone once that test ends, and the dialog test runs in a directory that is fresh for that test. Cleanup has to happen even when an assertion throws, because leftovers from failing runs are exactly the ones that build up while someone is debugging.

One option follows the shape of the failed-write test, which already uses try/finally around the click to release its lock. I could wrap each test body in try/finally and delete the file in the finally. That means re-indenting every test and repeating the same delete in each of them. The external trigger test would also need care, since it creates a file on each pass of its loop. It is a lot of churn for one concern, and the next test added would have to remember to do it too.

The better fit is xUnit's own lifecycle. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make MeasureTests implement IDisposable and give it a readonly List<string> named made. NewCsv becomes an instance method that records each path it returns before returning it. Dispose then removes everything in the list.

No test body has to change for the CSV files. The call NewCsv() reads the same from an instance method as from a static one. Tests that never ask for a file leave the list empty, and the loop in the trigger test simply registers two paths. Columns and Lines stay static because they hold no state. The import for List<T> has to come in with this, as System.Collections.Generic.

Ordering matters here. Dispose on the test class runs after the test method has returned, which is after the using block has disposed the Ui. It is also after the failed-write test's finally has closed its FileStream. By the time I delete, neither the form nor the test's own lock should be holding the file. The failed-write test opens the file with FileShare.None. If cleanup ran before locked?.Dispose(), the delete would fail, and this placement avoids that.

Not every registered path exists by the end of a test. The summary of Lines says that a file not yet created counts as no rows, and a run that records nothing never creates its CSV. Dispose therefore checks File.Exists before deleting, even though File.Delete tolerates a missing file. The same loop has to handle the dialog directory, so it checks Directory.Exists first and deletes recursively. That removes data.csv or anything else the dialog or the form may have put inside.

For the dialog test I add NewDir next to NewCsv. It builds the same "bt_" plus GUID name without an extension, creates the directory, registers it and returns it. The test then sets dir from NewDir() instead of Path.GetTempPath(). Its later assertions keep working unchanged because they compare against Path.Combine(dir, "data.csv") with the same dir variable. The expected text box value becomes something like the temp path followed by bt_<32 hex digits> and data.csv, rather than the temp path directly followed by data.csv. Both the test's expectation and the dialog input are built from dir, so they still agree.

The renewal part of that test types "/tmp/run_010101_000000.CSV" into the text box and only renames within the text. That is a string in a text box, not a file the test creates, so it needs no cleanup.

There is one risk. If the application still holds a CSV open after its Ui is disposed, on some platforms the delete throws an IOException. An exception thrown from Dispose is reported by xUnit as a failure of the test. A test whose measurements were all correct should not turn red because cleanup could not finish. Dispose therefore catches IOException for each path and moves on, leaving that single file for the operating system's temp cleanup. It catches only IOException. An UnauthorizedAccessException or anything stranger would point to a real problem and should still surface.

Take the key-press test as an example. Today it leaves a file such as bt_3f…e1.csv with two rows, "1,<date>,<time>,12.345E-3" and the row for 1.2345E+0, in the temp folder forever. With the change the same path is recorded in made, the test reads the two rows and asserts on them exactly as before, and afterwards Dispose finds the file and deletes it. In the trigger test, two files are recorded across the two sources and both are deleted. If the EXT pass fails its row count, Dispose still runs and removes both files.

The header comment and NewCsv's summary should both describe the new behaviour. The header should now say that each test's file is removed when the test is disposed. The summary should say that NewCsv also registers the path for removal. I also add a short summary for NewDir and for the made list, and a comment in the dialog test explaining why it uses its own directory. No assertion is dropped or loosened, no test body changes apart from where the dialog test takes its directory from, and what the tests check stays exactly as it is.

@@ -2,10 +2,12 @@
  * Drives measuring and recording through Ui. The tests cover the monitor's label formatting and
  * close guard, and a recorded row per Start press, per external trigger and per timer interval.
  * They also cover a failing write, the CSV save dialog, file stamp renewal and decimal-comma
- * cultures. Each test writes its own temporary CSV and reads it back. Some clicks return only when
- * the run ends; OnTick actions run on ticks in the meantime, feed the instrument and end the run.
+ * cultures. Each test writes its own temporary CSV, reads it back and has it removed when the test
+ * is disposed, so no run leaves files in the temp folder. Some clicks return only when the run
+ * ends; OnTick actions run on ticks in the meantime, feed the instrument and end the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,15 +19,55 @@
 
 namespace BT3562PCapp.Tests
 {
-    public class MeasureTests
+    public class MeasureTests : IDisposable
     {
         /// <summary>
+        /// Every file and directory handed out by NewCsv or NewDir during this test. xUnit makes a
+        /// new instance for each test, so the list never spans two tests.
+        /// </summary>
+        readonly List<string> made = new List<string>();
+
+        /// <summary>
         /// A GUID in N format, 32 hex digits with no hyphens, gives each test its own file in the
-        /// temp folder.
-        /// </summary>
-        static string NewCsv()
-        {
-            return Path.Combine(Path.GetTempPath(), "bt_" + Guid.NewGuid().ToString("N") + ".csv");
+        /// temp folder. The path is registered, so Dispose removes the file after the test.
+        /// </summary>
+        string NewCsv()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "bt_" + Guid.NewGuid().ToString("N") + ".csv");
+            made.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Creates an empty directory of the same bt_ form for tests that choose their own file
+        /// names, and registers it so that Dispose removes it with everything inside.
+        /// </summary>
+        string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "bt_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            made.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs after the test method, so after its Ui and any lock it held are disposed. Paths
+        /// that were never created are skipped; a file still held open is left for the temp
+        /// folder's own cleanup rather than turning a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in made)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -273,7 +315,9 @@
         {
             using (var ui = new Ui())
             {
-                string dir = Path.GetTempPath();
+                // A fresh directory of its own, so a data.csv left by another run cannot change
+                // how the dialog answers, and nothing the dialog saves outlives the test.
+                string dir = NewDir();
                 string stamp = null;
                 // data.txt comes first and must be refused with the CSV-format message; data.csv
                 // is then accepted into the text box.
